In a bilateral fitting, the reported usage time is 0 whenever either side's time is 0 or less, even if the other side has been worn all day. That hides real wear from anyone who relies on the figure. A bilateral system should report the time of the one side that has a positive time, still average the sides when both do, and report 0 only when neither does. Single-sided, disabled and disconnected results must stay as they are. The per-side log line should then appear for every bilateral read, so one-sided figures can be traced.

The getter starts from 0 and returns it at once when usage is disabled or the system is not connected. After that it picks a value by fitting configuration. A left-only or right-only fitting passes its own side through. A bilateral fitting reads both sides and assigns a result only inside a condition requiring left and right both to be above 0. Nothing else in that case touches the result, so every other combination falls through with the initial 0.

That condition is the cause of the problem. It merges two different situations: nobody wore anything, and one device was worn while the other has no positive time. With 10 on the left and 0 on the right the getter gives 0, the same as for 0 and 0. A wearer who has lost, or simply does not use, one device would look as if they never wore either. The comment above the condition says this outright, so it is a deliberate rule, but it throws away a value that is already in hand.

I want the rule to be that a side counts only when its time is above 0, and the figure is built from the sides that count. Two counting sides give the average, one gives its own time, none gives 0. Under that rule 10 and 14 still give 12, because both count and the arithmetic is the same. The pair 10 and 0 moves from 0 to 10, and 0 and 14 moves from 0 to 14. A pair such as -1 and 8 gives 8, since the negative side is left out instead of dragging the result down.

The simplest alternative is to drop the condition and always average. That would turn 10 and 0 into 5, a time neither device was worn, and it would let a negative reading distort the result. Taking the larger side would handle one-sided wear, but it would also turn 10 and 14 into 14, changing figures that are sensible today. Leaving out the sides without a positive time fixes the gap and leaves the two-sided average alone.

The rule does have a step in it. A pair of 10 and 1 averages to 5.5, as it does now, while 10 and 0 gives 10. I accept that, because smoothing it would mean redefining the average for pairs that already produce a figure. Nor can the getter tell a device that was not worn from one that has reported nothing yet if both arrive as 0. In either situation the other side's time is the better answer than 0.

I prefer to put the rule in a small private static method taking two doubles, rather than adding more branches inside the switch, which is already nested deeply enough. The side values are assigned to a double today, so passing them as double arguments needs no new conversion. Keeping the method private adds nothing for a derived class to implement, so the concrete usage class built on this base keeps compiling as it is.

The local that holds the result is called sdkUsageLeft, although it also carries the right-only value and the average. Once a bilateral read can legitimately return the right side by itself, that name becomes actively confusing, so I rename it to usageTime throughout the getter. It appears in the final log message only as an interpolated value, so the text of that message does not change.

The per-side log call currently sits inside the condition and is silent in exactly the cases that are hard to explain. I move it after the combination so that it runs for every bilateral read, with the same message layout: left, right, result. The price is one more log line on reads where a side is not positive, which is worth it because that line shows why a figure matches one side only. The header comment also needs a sentence on the new rule, and the old comment promising 0 has to go.

Tests should pin 10 and 14 to 12, 10 and 0 to 10, 0 and 14 to 14, -1 and 8 to 8, and both 0 and 0 and a pair of negatives to 0. Covering both left-only and right-only wear matters, because a slip that returns the wrong side would pass if only one were tried. It is also worth checking that a disabled or disconnected system still gives 0 when one side is positive, and that a single-sided fitting still returns its own value untouched, even a negative one.

@@ -1,7 +1,8 @@
 /*
  * Base usage-time logic for Belmerex systems. It combines the per-side usage values into one
  * figure according to the fitting configuration, and returns 0 when usage is disabled or the
- * system is not connected. Init does no work and completes at once.
+ * system is not connected. In a bilateral fitting a side without a positive time is left out,
+ * so one worn side is enough to give a figure. Init does no work and completes at once.
  */
 using Com.Belmerex.Sdk.Modules;
 using SdkManager;
@@ -25,10 +26,10 @@
         {
             get
             {
-                var sdkUsageLeft = 0D;
+                var usageTime = 0D;
 
                 if (!IsEnabled || System.ConnectionState != ConnectionState.Connected)
-                    return sdkUsageLeft;
+                    return usageTime;
 
                 switch (System.FittingConfiguration)
                 {
@@ -36,32 +37,46 @@
                     case HearingSystemFittingConfiguration.LeftOnly:
 
                         //LeftOnly fitting configuration
-                        sdkUsageLeft = HearingAidUsageTimeLeft.Value;
+                        usageTime = HearingAidUsageTimeLeft.Value;
                         break;
                     case HearingSystemFittingConfiguration.RightOnly:
                         //RightOnly fitting configuration
-                        sdkUsageLeft = HearingAidUsageTimeRight.Value;
+                        usageTime = HearingAidUsageTimeRight.Value;
                         break;
                     case HearingSystemFittingConfiguration.Bilateral:
                         {
                             var left = HearingAidUsageTimeLeft.Value;
                             var right = HearingAidUsageTimeRight.Value;
-                            // Averages only when both sides report a positive time; for example,
-                            // 10 and 14 give 12. If either side is 0 or less, the result stays 0.
-                            if (left > 0 && right > 0)
-                            {
-                                var avg = (left + right) / 2.0;
+                            usageTime = CombineBilateralUsageTime(left, right);
 
-                                SdkManager.LogUtils.SdkLog(this, $"HearingAidUsageTimeFromSdk {left} {right} {avg}");
-                                sdkUsageLeft = avg;
-                            }
+                            SdkManager.LogUtils.SdkLog(this, $"HearingAidUsageTimeFromSdk {left} {right} {usageTime}");
 
                             break;
                         }
                 }
-                SdkManager.LogUtils.SdkLog(this, $"HearingAidUsageTimeFromSdk {System.FittingConfiguration} {sdkUsageLeft}");
-                return sdkUsageLeft;
+                SdkManager.LogUtils.SdkLog(this, $"HearingAidUsageTimeFromSdk {System.FittingConfiguration} {usageTime}");
+                return usageTime;
             }
+        }
+
+        /// <summary>
+        /// Combines the two sides of a bilateral fitting. A side counts only when its time is above 0.
+        /// Two counting sides give their average; for example, 10 and 14 give 12.
+        /// One counting side gives its own time; for example, 10 and 0 give 10.
+        /// If no side counts, the result is 0.
+        /// </summary>
+        private static double CombineBilateralUsageTime(double left, double right)
+        {
+            var leftCounts = left > 0;
+            var rightCounts = right > 0;
+
+            if (leftCounts && rightCounts)
+                return (left + right) / 2.0;
+
+            if (leftCounts)
+                return left;
+
+            return rightCounts ? right : 0D;
         }
 
         internal override Task Init()
